Ticked aircraft types outlive the list they were ticked in. When the list is redrawn after a search, a filter change, an edit or a delete, the earlier ticks are still remembered, although the new list is built without any knowledge of them. GO can then act on types that are filtered out or already deleted, and ticking a remembered type again silently deselects it. After every redraw the remembered selection should start empty, so that the chosen action applies only to what the user has ticked in the list now on screen.

The selection lives in mListOfSelectedAircraftTypes, a list of IDs that is toggled by CHECKAIRCRAFTTYPE, filled or cleared by CHECKALL, and handed to AircraftTypeActionView when the user presses GO. The visible list is something else: HTML that MyAircraftTypeListGenerator.GetAircraftTypeList builds and that goes to the page through myAircraftTypeListView_InitializeAircraftTypeList. The generator receives only the filtered elements, not the selection, so the fresh HTML cannot say which rows were ticked before.

Neither of the two places that send this HTML touches the selection. Initialize does not, and neither does the background work in LoadAircraftTypeList. Once a redraw has happened, the page and the remembered IDs describe two different things, and nothing brings them together until the user happens to use the check-all box. That is the cause, and it lies in the redraw, not in any single filter.

Take a list with types 5, 12 and 30. The user ticks 12, so the selection holds 12, and then searches for something that leaves only 5 and 30. The user ticks 5. Today the selection is 12 and 5, and GO hands over both, though 12 is nowhere on screen. With the new lines the redraw leaves the selection empty, the tick on 5 makes it just 5, and GO hands over that one type.

The second symptom is the reverse. The user ticks 12 and the list is redrawn with 12 still in it, now presumably shown unticked. The user ticks it again. The present toggle finds 12 through Contains and removes it, so the page shows a tick while the selection is empty. After the change the same click meets an empty list and adds 12, which agrees with the page. A deleted type is a variant of the first case: its ID would otherwise linger and reach the action view after the record is gone.

I considered keeping those ticks whose types are still in the new result. That would be kinder to someone who ticks a few rows, edits one and carries on, but it only works if the page can be told to tick those rows again, and the data sent here has no member for that. Keeping the IDs without showing them is exactly the present fault. Starting empty is the honest choice with what this class sends, and the program already behaves that way when a user comes back from AircraftTypeActionView, since that creates a new MyAircraftTypeListView.

I also considered clearing in each filter method. There are several routes to a redraw: search text, manufacturer, characteristics, clear filter, an updated type, an updated aircraft, a delete. A reset in each is easy to forget in the next one. The redraw itself is what they share, so the reset belongs there. Initialize and LoadAircraftTypeList currently hold the same block of list HTML, counters and CallJS, so I move it into SendAircraftTypeList and let both call it. One method then sends the list and drops the selection, and the two cannot drift apart.

The payload stays the same in content: the same four members, in the same order, with the same counts. The two format strings differ today only in that the reload has one more space before the closing brace. The shared method uses the first-load form, and whitespace in that position means nothing in JSON. Initialize still sends the list first, followed by the filter tree and the characteristic filter.

The moment of the reset matters. If I emptied the selection when the reload is queued, a tick on the old list during the search would survive into the new one. So I reset on the background thread, after the HTML and counters are built and immediately before they are sent. That puts a second thread on a List of int that request handling also changes, and List is not safe for that. Calling Clear there could collide with an Add in progress.

Instead, the redraw assigns a new list, and the handlers take the current list once and work on that reference. If a redraw lands in the middle of a check-all, the rest of the IDs go into the abandoned list, which suits a click made on the old rows. The field becomes volatile so that request threads see the replacement promptly. I prefer this to a lock because CHECKALL reads FilteredElements, which may run a search, and I do not want a redraw waiting on that or a CallJS made while holding a lock.

A small gap remains. A tick on the old rows that arrives after the new list is assigned but before the page has swapped its HTML would still be recorded. The activity indicator is on during that time and probably keeps the user from clicking, so I accept it rather than build a handshake with the page. Resetting after the CallJS instead would risk losing a tick on the new rows, which seems worse.

The toggle and check-all otherwise keep their results. An ID that is present is removed and an absent one is added. Check-all with "true" in any letter case still clears first and then takes each filtered ID once, and any other value still clears. One effect users will notice is that editing a type, or adding an aircraft, also empties the selection, because both reload the list. Whether the check-all box sits inside the replaced HTML is worth checking in the page, since a box left ticked over an empty selection would look odd.

Tests should pin the sequences rather than the helper. Tick 12, search so that 12 disappears, tick 5, press GO, and expect only 5. Tick 12, reload with 12 still listed, tick it once more, and expect 12 to be selected. Check all, change the manufacturer, and expect nothing to be selected until the user ticks again. A last check should confirm that ticking the same row twice without a redraw in between still leaves it unselected.

@@ -38,9 +38,11 @@
 		private AircraftType.Action mSelectedAction;
 		/// <summary>
 		/// IDs of aircraft types ticked in the page: toggled by CHECKAIRCRAFTTYPE, filled or
-		/// cleared by CHECKALL, and handed to AircraftTypeActionView by ActionGoClicked.
-		/// </summary>
-		private List<int> mListOfSelectedAircraftTypes;
+		/// cleared by CHECKALL, and handed to AircraftTypeActionView by ActionGoClicked. Every
+		/// redraw of the list replaces it with an empty one from a pool thread, so a handler that
+		/// changes it takes the reference once and works on that.
+		/// </summary>
+		private volatile List<int> mListOfSelectedAircraftTypes;
 		private enum FunctionalButton
 		{
 			Delete,
@@ -167,6 +169,29 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// Insert aircraft type list & count
+			this.SendAircraftTypeList();
+
+			// Prepare filter tree data
+			string vFilterTreeData = AircraftType.GetAircraftTypeFilterTrees();
+
+			// Insert filter tree data
+			this.CallJS("myAircraftTypeListView_InitializeFilterTree", vFilterTreeData);
+
+			// Prepare characteristic filter data
+			string vCharacteristicFilterJson = GetCharacteristicFilterJson();
+
+			// Insert characteristic filter data
+			this.CallJS("myAircraftTypeListView_InitializeCharacteristicFilter", vCharacteristicFilterJson);
+		}
+
+		/// <summary>
+		/// Sends the list HTML with its counters to the page and drops the ticked IDs. The HTML is
+		/// built from the filter result alone, so ticks made in the previous list are not shown in
+		/// the new one and must not be remembered either.
+		/// </summary>
+		private void SendAircraftTypeList()
+		{
 			// Filter aircraft type list
 			var vFilteredElements = FilteredElements;
 			// The counters JSON built next holds the escaped list HTML, the total aircraft and
@@ -181,21 +206,13 @@
 				CSObject<AircraftType>.List().CountFast,
 				vFilteredElements.Length);
 
+			// A new list instead of Clear, as a request may be changing the old one right now.
+			this.mListOfSelectedAircraftTypes = new List<int>();
+
 			// Insert aircraft type list & count
 			this.CallJS("myAircraftTypeListView_InitializeAircraftTypeList", vCounters);
-
-			// Prepare filter tree data
-			string vFilterTreeData = AircraftType.GetAircraftTypeFilterTrees();
-
-			// Insert filter tree data
-			this.CallJS("myAircraftTypeListView_InitializeFilterTree", vFilterTreeData);
-
-			// Prepare characteristic filter data
-			string vCharacteristicFilterJson = GetCharacteristicFilterJson();
-
-			// Insert characteristic filter data
-			this.CallJS("myAircraftTypeListView_InitializeCharacteristicFilter", vCharacteristicFilterJson);
-		}
+		}
+
 		/// <summary>
 		/// Builds a JSON object with two members. aircraftCharacteristicFieldAndDisplayNames maps
 		/// each configured field name, in upper case, to its display name.
@@ -358,13 +375,14 @@
 					case "CHECKAIRCRAFTTYPE":
 						// Toggle: a second click on the same ID removes it again.
 						var id = int.Parse(pActionType["AIRCRAFTTYPEID"]);
-						if(this.mListOfSelectedAircraftTypes.Contains(id))
-						{
-							this.mListOfSelectedAircraftTypes.Remove(id);
+						var vTickedTypes = this.mListOfSelectedAircraftTypes;
+						if(vTickedTypes.Contains(id))
+						{
+							vTickedTypes.Remove(id);
 						}
 						else
 						{
-							this.mListOfSelectedAircraftTypes.Add(id);
+							vTickedTypes.Add(id);
 						}
 
 						break;
@@ -372,22 +390,24 @@
 					case "CHECKALL":
 						// Any value other than "true", in any letter case, clears the selection.
 						string _checkAll = pActionType["CHECKVALUE"];
+						// If the list is redrawn meanwhile, the rest goes into the abandoned selection.
+						var vCheckedTypes = this.mListOfSelectedAircraftTypes;
 						if(_checkAll.ToUpperInvariant().Equals("TRUE"))
 						{
 							// Clearing first makes the selection match the current filter exactly;
 							// the Contains check skips an ID that appears twice in the result.
-							this.mListOfSelectedAircraftTypes.Clear();
+							vCheckedTypes.Clear();
 							foreach(AircraftType.ListEntry vAircraft in this.FilteredElements)
 							{
-								if(!this.mListOfSelectedAircraftTypes.Contains(vAircraft.AIRCRAFTTYPEID))
+								if(!vCheckedTypes.Contains(vAircraft.AIRCRAFTTYPEID))
 								{
-									this.mListOfSelectedAircraftTypes.Add(vAircraft.AIRCRAFTTYPEID);
+									vCheckedTypes.Add(vAircraft.AIRCRAFTTYPEID);
 								}
 							}
 						}
 						else
 						{
-							this.mListOfSelectedAircraftTypes.Clear();
+							vCheckedTypes.Clear();
 						}
 						break;
 
@@ -515,19 +535,8 @@
 
 			ThreadPool.QueueUserWorkItem(v =>
 			{
-				// Filter aircraft type list
-				var vFilteredElements = FilteredElements;
-				string vAircraftTypeListHtml = MyAircraftTypeListGenerator.GetAircraftTypeList(vFilteredElements);
-
-				// Count aircraft
-				string vCounters = string.Format(@"{{ ""aircraftTypeListHtml"": ""{0}"", ""aircraftNumber"": {1}, ""aircraftTypeNumber"":{2}, ""totalResults"":{3}  }}",
-					vAircraftTypeListHtml.JsonEscapeString(),
-					CSObject<Aircraft>.List().CountFast,
-					CSObject<AircraftType>.List().CountFast,
-					vFilteredElements.Length);
-
 				// Insert aircraft type list & count
-				this.CallJS("myAircraftTypeListView_InitializeAircraftTypeList", vCounters);
+				this.SendAircraftTypeList();
 
 				this.DisableActivityIndicator();
 			});
